A game only keeps the round in play. When the next round starts, the last round's score gain, error and time bonus tiers, errors and time spent are all reset or overwritten. Nothing records whether a round was lost by time or by errors, on which rule it was lost, or whether an ad revived it. QuickRounds and AccurateRounds are only totals.

End-of-game screens and statistics need a per-round history for the whole game. Each entry should stay current while its round is played, and the game should also offer a few summaries built from it.

Today the game tracks one round at a time. NextRound sets `_roundStartScore = Score`, resets RoundTimeWasted, RoundCorrectActions and RoundErrorsMade, and sets ErrorBonus and TimeBonus back to null. The only thing that survives is the QuickRounds and AccurateRounds counters, which it adds to just before clearing the bonuses. So the moment a new round starts, RoundScoreIncrease, the bonus tiers and the error and time counts of the round just finished are gone. A screen that wants to show a breakdown round by round has nothing to read. Neither does code that wants to know which rule players fail on most.

I want an ordered history with one record per round started. The record is created in NextRound and kept up to date as the round is played, won, lost or revived. I make it a nested class so it sits next to the state it describes. Its setters are internal, so only code in the game's assembly fills it in. Callers get RoundResults as a read-only IList and CurrentRoundResult for the round in play. There are also a few summaries: RoundsWon, TotalTimePlayed, BestRoundResult, and GetRoundResults for one difficulty.

Another design would append a record only when a round ends. That does not fit how losses work here. A loss in TryAct or Update is not final, because SaveMe can turn LostByAction or LostByTime back into Playing and the round continues. If I appended a record on loss, a revived round would appear twice, or I would have to find and delete the entry later. So the record opens at the start of the round and is updated in place. Its Outcome simply copies State each time. A revive sets it back to Playing, and the final win or loss overwrites it.

Most values can be copied from the game's own counters by one private refresh routine: Outcome from State, ScoreGained from RoundScoreIncrease, CorrectActions from RoundCorrectActions, and TimeWasted from RoundTimeWasted. SaveMe does not reset RoundTimeWasted or RoundCorrectActions, so copying them stays correct across a revive.

Errors are different. SaveMe sets RoundErrorsMade to 0 so the round can continue, so copying that counter would forget the errors made before the revive. I count errors on the record itself, at the same point where TryAct increments TotalErrorsMade and RoundErrorsMade. FinishRound still picks the error tier from RoundErrorsMade, and I leave that as it is. The record's count and the tier can therefore disagree after a revive, and I document that. For example, take MaxErrors 3. The player makes 3 errors and loses, watches an ad, then makes 1 more error and wins. FinishRound chooses the tier from 1 error, while the record shows ErrorsMade 4 and Revives 1.

I call the refresh at every point where the round changes. In TryAct it runs after the second CheckWin, so it sees a win or a LostByAction. In Update it runs on every tick that advances time, after the time-out check, so TimeWasted stays live and LostByTime is caught. In SaveMe it runs at the end, after AdsWatched and, for a revive, Revives have been incremented. Revives is incremented before SaveMe's own CheckWin call, because that call can finish the round right away. FinishRound refreshes last of all, so the outcome it records is WonRound, or WonWholeGame when this was the final box of the final difficulty. The early CheckWin in TryAct and the one in GenerateTable both reach FinishRound, so a table that wins instantly is also recorded.

FinishRound also copies ErrorBonus and TimeBonus onto the record. These are the values NextRound later clears, so the record is now the place they survive. I add BonusTimeEarned, measured as the change in BonusTime across the two tier loops. I read it before ConsumeExcessTime(NextStageDifficulity.RoundTime) trims the bonus, because the trimmed seconds become score, and ScoreGained already includes that score. With an error tier TimeAdd of 5 and TakenBonusTime 2, the error tier adds 3. A time tier with TimeAdd -1 adds -1, so BonusTimeEarned is 2 even if the cap then cuts the bonus further.

The record also stores which rule the round was lost on. When State is LostByAction or LostByTime, the refresh stores CurrentRule. That is Table.Rule, the same rule RuleLoseTextKey uses, and CheckWin may have stepped it back to an older rule. I only write it on losses, because after a win RuleIndex is -1 and Table.Rule is left on the oldest rule, which would be misleading.

Whether a round is a random round is currently known only inside TrySetRandomRound. A check like `randomRoundIndex >= 0` at the call site would be wrong when the pooled list is empty, because then no swap happens even for a recorded index. I change the private method to return a bool computed by the exact condition that guards the Instantiate swap, and NextRound keeps that value. The method is private, so SavedGame and other callers are unaffected.

The record is created inside NextRound's `if (RoundBox != null)` block, after the icon loop. By then RoundIndex, CurrentDifficulityRoundIndex, DifficultyIncreased, the new rule, Rules.Count, `_roundStartScore` and TotalRoundTime all hold this round's values, and the record takes them as its start data. If EndGame declared the whole game won, no round starts, so I set the current record to null. Any stray ad or action is then attributed to nothing instead of to the finished round. An ad watched between rounds, while State is WonRound, still counts on the round just finished. The refresh keeps that record's Outcome as WonRound, and ScoreGained picks up any excess-time score the ad's ConsumeExcessTime produces. That is what RoundScoreIncrease would report at that moment anyway.

Here is a worked example. Take round 4 with ScoreMultiplier 2. The player makes five correct actions, worth 10. Winning adds RoundIndex times the multiplier, which is 8, and then the tier bonuses. Today, after NextRound runs for round 5, RoundScoreIncrease resets and none of round 4's figures can be read. With the history, RoundResults holds round 4 with Outcome WonRound, CorrectActions 5, and ScoreGained of 18 plus the tier scores. Round 5's record starts with Outcome Playing.

Nothing existing changes meaning. Score, bonus time, state transitions, tier selection, the ref-index replay contract and every public member keep their behaviour. SavedGame goes through the base methods, so replays build the same history. The throwaway Game that NextRoundStatisticsSavedGame builds simply gains a one-entry history.

Tests should pin several things. There should be one record per NextRound that starts a round. Outcome should go through LostByAction or LostByTime, back to Playing after SaveMe, and on to WonRound. ErrorsMade should accumulate across a revive while Revives counts it. ErrorBonus and TimeBonus should survive the next NextRound. BonusTimeEarned should match the TakenBonusTime clamp. IsRandomRound should be false when no random round is pooled, and CurrentRoundResult should be null after the whole game is won.

@@ -49,6 +49,15 @@
 		/// Picks per rule for the whole game; it is not cleared when difficulty rises.
 		/// </summary>
 		private Dictionary<Rule, int> _ruleUsageCount = new Dictionary<Rule, int>();
+		/// <summary>
+		/// One record per round started this game, oldest first.
+		/// </summary>
+		private List<RoundResult> _roundResults = new List<RoundResult>();
+		/// <summary>
+		/// Record of the round in play, or of the round just finished until the next one starts;
+		/// null before the first round and after the whole game is won.
+		/// </summary>
+		private RoundResult _currentRoundResult;
 		
 		public static Game Current { get; protected set; }
 
@@ -106,6 +115,34 @@
 		public Card LastClickedCard { get; protected set; }
 
 		public bool DifficultyIncreased { get; protected set; }
+
+		/// <summary>
+		/// One record per round started this game, oldest first. The record of the round in play
+		/// is refreshed after every action, ad, clock tick and outcome.
+		/// </summary>
+		public IList<RoundResult> RoundResults { get { return _roundResults.AsReadOnly(); } }
+
+		[CanBeNull]
+		public RoundResult CurrentRoundResult { get { return _currentRoundResult; } }
+
+		public int RoundsWon { get { return _roundResults.Count(r => r.IsWon); } }
+
+		public float TotalTimePlayed { get { return _roundResults.Sum(r => r.TimeWasted); } }
+
+		/// <summary>
+		/// Won round with the largest score gain; the earliest one wins a tie.
+		/// </summary>
+		[CanBeNull]
+		public RoundResult BestRoundResult
+		{
+			get
+			{
+				return _roundResults
+					.Where(r => r.IsWon)
+					.OrderByDescending(r => r.ScoreGained)
+					.FirstOrDefault();
+			}
+		}
 
 		public bool CanWatchAd
 		{
@@ -168,6 +205,87 @@
 			}
 		}
 
+		/// <summary>
+		/// Summary of one round, opened when NextRound starts it and filled in as it is played,
+		/// won, lost or resumed after an ad.
+		/// </summary>
+		public class RoundResult
+		{
+			public int RoundIndex { get; internal set; }
+
+			public int DifficulityIndex { get; internal set; }
+
+			public int DifficulityRoundIndex { get; internal set; }
+
+			public bool DifficultyIncreased { get; internal set; }
+
+			/// <summary>
+			/// True when the round box was swapped for a random round.
+			/// </summary>
+			public bool IsRandomRound { get; internal set; }
+
+			/// <summary>
+			/// Rule added by this round.
+			/// </summary>
+			public Rule Rule { get; internal set; }
+
+			/// <summary>
+			/// Rules stacked at the start of the round, this round's rule included.
+			/// </summary>
+			public int RuleCount { get; internal set; }
+
+			public int StartScore { get; internal set; }
+
+			/// <summary>
+			/// Round time, base plus bonus, the round started with.
+			/// </summary>
+			public float StartTime { get; internal set; }
+
+			/// <summary>
+			/// Game state last seen for this round; Playing again after an ad revives it.
+			/// </summary>
+			public GameState Outcome { get; internal set; }
+
+			public int ScoreGained { get; internal set; }
+
+			public int CorrectActions { get; internal set; }
+
+			/// <summary>
+			/// Errors over the whole round; unlike RoundErrorsMade it is not reset by an ad.
+			/// </summary>
+			public int ErrorsMade { get; internal set; }
+
+			public float TimeWasted { get; internal set; }
+
+			public int AdsWatched { get; internal set; }
+
+			/// <summary>
+			/// Times an ad resumed this round after a loss.
+			/// </summary>
+			public int Revives { get; internal set; }
+
+			[CanBeNull]
+			public GameConfig.ErrorBonus ErrorBonus { get; internal set; }
+
+			[CanBeNull]
+			public GameConfig.TimeBonus TimeBonus { get; internal set; }
+
+			/// <summary>
+			/// Bonus seconds the round-end tiers granted, before ConsumeExcessTime trims the bonus.
+			/// </summary>
+			public float BonusTimeEarned { get; internal set; }
+
+			/// <summary>
+			/// Rule the table was checked against when the round was last lost.
+			/// </summary>
+			[CanBeNull]
+			public Rule LostOnRule { get; internal set; }
+
+			public bool IsFinished { get { return Outcome != GameState.Playing; } }
+
+			public bool IsWon { get { return Outcome == GameState.WonRound || Outcome == GameState.WonWholeGame; } }
+		}
+
 		public virtual void Init(List<RoundBox> roundBoxes, GameConfig config)
 		{
 			Rules = new List<Rule>();
@@ -223,6 +341,11 @@
 
 				TotalErrorsMade++;
 				RoundErrorsMade++;
+
+				if (_currentRoundResult != null)
+				{
+					_currentRoundResult.ErrorsMade++;
+				}
 				
 				// Example: difficulty MaxErrors 2 plus 1 bonus try gives a limit of 3, so the
 				// third error loses the round.
@@ -234,6 +357,7 @@
 
 			// Runs again because a correct action may have removed the last matching card.
 			CheckWin();
+			RefreshRoundResult();
 
 			return result;
 		}
@@ -255,6 +379,8 @@
 				State = GameState.LostByTime;
 				TimeRemaining = 0;
 			}
+
+			RefreshRoundResult();
 			
 			return true;
 		}
@@ -268,6 +394,11 @@
 
 			// Recording the round makes the next ad wait RoundsBetweenAds rounds.
 			_adWatchedRound = RoundIndex;
+
+			if (_currentRoundResult != null)
+			{
+				_currentRoundResult.AdsWatched++;
+			}
 
 			// A bonus try is added only while difficulty MaxErrors plus bonus tries stays below
 			// MaxTries.
@@ -288,6 +419,13 @@
 				TimeRemaining = TotalRoundTime;
 				TotalRoundTime = TimeRemaining;
 				State = GameState.Playing;
+
+				// Counted before CheckWin, which may finish the round at once.
+				if (_currentRoundResult != null)
+				{
+					_currentRoundResult.Revives++;
+				}
+
 				CheckWin();
 			}
 			else
@@ -299,6 +437,7 @@
 			}
 
 			LastSuccessfullActionTime = RoundTimeWasted;
+			RefreshRoundResult();
 		}
 
 		public void NextRound()
@@ -354,7 +493,7 @@
 				CurrentDifficulityRoundIndex++;
 				_roundStartScore = Score;
 				RoundTimeWasted = 0;
-				TrySetRandomRound(ref randomRoundIndex);
+				var isRandomRound = TrySetRandomRound(ref randomRoundIndex);
 				// Caps the bonus time before TimeRemaining is set from it below.
 				ConsumeExcessTime(Difficulty.RoundTime);
 				
@@ -397,6 +536,28 @@
 					// requires.
 					unlockInfo.LastOpenedDifficulityIndex = DifficulityIndex;
 				}
+
+				// Opens this round's record once its rule, start score and time are settled.
+				_currentRoundResult = new RoundResult
+				{
+					RoundIndex = RoundIndex,
+					DifficulityIndex = DifficulityIndex,
+					DifficulityRoundIndex = CurrentDifficulityRoundIndex,
+					DifficultyIncreased = DifficultyIncreased,
+					IsRandomRound = isRandomRound,
+					Rule = newRule,
+					RuleCount = Rules.Count,
+					StartScore = _roundStartScore,
+					StartTime = TotalRoundTime
+				};
+				_roundResults.Add(_currentRoundResult);
+				RefreshRoundResult();
+			}
+			else
+			{
+				// No round starts once the whole game is won, so later ads and actions belong to
+				// no record.
+				_currentRoundResult = null;
 			}
 
 			// GenerateTable must run before TryAct, because CheckWin reads Table while playing.
@@ -464,7 +625,10 @@
 				.ToList();
 		}
 
-		private void TrySetRandomRound(ref int randomRoundIndex)
+		/// <summary>
+		/// Returns true when the round box was swapped for a random round.
+		/// </summary>
+		private bool TrySetRandomRound(ref int randomRoundIndex)
 		{
 			// Every RandRoundResetInterval rounds the chance drops to zero; e.g. an interval of 5
 			// resets it when RoundIndex is 4, 9 or 14.
@@ -490,7 +654,8 @@
 
 			// Clones the box and the chosen round with Instantiate, so the config assets stay as
 			// they were. The clone keeps the replaced round's NewIcons for the icon unlocks.
-			if (rounds.Count != 0 && randomRoundIndex >= 0)
+			var isRandomRound = rounds.Count != 0 && randomRoundIndex >= 0;
+			if (isRandomRound)
 			{
 				var prevRound = RoundBox;
 				RoundBox = UnityEngine.Object.Instantiate(RoundBox);
@@ -503,6 +668,8 @@
 			var increase = randomRoundIndex < 0 ? _config.RandRoundChanceIncrease : _config.RandRoundChanceDecrease;
 
 			_randomRoundProbability = Mathf.Clamp01(_randomRoundProbability + increase);
+
+			return isRandomRound;
 		}
 
 		private Rule GetNewRule(ref int ruleIndex, ref int descriptionIndex)
@@ -567,6 +734,7 @@
 		{
 			// The round-end score grows with the round number; round 4 with multiplier 2 adds 8.
 			Score += RoundIndex * Difficulty.ScoreMultiplier;
+			var bonusTimeBefore = BonusTime;
 
 			// Sorts the config lists in place, so the tier scans below walk the thresholds upward.
 			_config.TimeBonuses.Sort((a, b) => a.MaxWastedTime.CompareTo(b.MaxWastedTime));
@@ -605,6 +773,9 @@
 				}
 			}
 
+			// Taken before the cap below, so the record shows what the tiers granted.
+			var bonusTimeEarned = BonusTime - bonusTimeBefore;
+
 			// Caps the bonus against the round played next, which may belong to the next
 			// difficulty.
 			ConsumeExcessTime(NextStageDifficulity.RoundTime);
@@ -613,6 +784,43 @@
 			if (State == GameState.WonRound && RoundBox.GetNext(ref tempInd) == null && DifficulityIndex == _config.Difficulities.Count - 1)
 			{
 				State = GameState.WonWholeGame;
+			}
+
+			// Keeps the bonuses that NextRound clears, and records the final winning state.
+			if (_currentRoundResult != null)
+			{
+				_currentRoundResult.ErrorBonus = ErrorBonus;
+				_currentRoundResult.TimeBonus = TimeBonus;
+				_currentRoundResult.BonusTimeEarned = bonusTimeEarned;
+			}
+
+			RefreshRoundResult();
+		}
+
+		/// <summary>
+		/// Records of the rounds played at one difficulty, oldest first.
+		/// </summary>
+		public List<RoundResult> GetRoundResults(int difficulityIndex)
+		{
+			return _roundResults.Where(r => r.DifficulityIndex == difficulityIndex).ToList();
+		}
+
+		private void RefreshRoundResult()
+		{
+			if (_currentRoundResult == null)
+			{
+				return;
+			}
+
+			_currentRoundResult.Outcome = State;
+			_currentRoundResult.ScoreGained = RoundScoreIncrease;
+			_currentRoundResult.CorrectActions = RoundCorrectActions;
+			_currentRoundResult.TimeWasted = RoundTimeWasted;
+
+			// Only losses keep the rule; after a win the table is left on the oldest rule.
+			if (State == GameState.LostByAction || State == GameState.LostByTime)
+			{
+				_currentRoundResult.LostOnRule = CurrentRule;
 			}
 		}
 
